When shape generation for a grooving insert fails partway, the insert loses the computed values from its last successful shape. It is left with either nothing or a half-filled set from the failed attempt. A failed generation should leave the insert's computed values exactly as they were, and the caller should still get the same exception. Successful generation must behave as it does today.

GenerateShape takes the item's Guid string as a prefix, empties ComputationDictionary, and returns whatever ShapeGenerator.GenerateGroovingInsertShape produces, while the callback writes each reported value straight into the same dictionary. Clearing is right when generation succeeds, because keys from an earlier shape should not linger. The trouble is that the clear happens before anyone knows whether the generator will finish. If it throws, the old values are already gone, and any values reported before the failure stay behind as though they belonged to a finished shape.

Take an insert whose dictionary holds id + "A" = 3 and id + "B" = 5, and suppose the generator reports "A" as 4 and then throws. Under the present lines the dictionary ends with only id + "A" = 4: B has vanished and A belongs to a shape that never came into being. If the generator throws before reporting anything, the dictionary ends empty. With the new lines both cases end with A = 3 and B = 5 again, and the exception still reaches the caller. When the generator succeeds and reports only A = 4, the result is A = 4 alone, the same as now.

I take a copy of the entries before clearing and put them back in a catch block that rethrows. The other obvious route is to collect the reported values on the side and move them into ComputationDictionary only after the generator returns. That would change when the values become visible, and the generator, or something it calls, may read the dictionary while it works; I would have to check that first. Copy and restore leaves the successful path in its present order: clear, then write as values are reported. A plain throw keeps the original exception and its stack trace, so callers that handle a failure today see the same one.

The restore has to clear again before writing back, otherwise a key reported only by the failed attempt would survive next to the old ones. The saved entries carry their full keys, so they go back without the prefix being added a second time. On a first generation the copy is empty, and a failure then leaves the dictionary empty, which is correct as no shape has been built yet. The copy must be a real list and not a deferred query, since a query would be evaluated after the clear and find nothing; ToList does that and needs System.Linq. The cost is one small copy per generation, which is probably negligible next to building the geometry. The comment at the top of the file describes the clear and store sequence, so it should mention the failure case as well.

A test should seed the dictionary, make generation fail after at least one value has been reported, and check that the exact earlier entries are back and that the exception comes through. A second test should confirm that a successful run still drops keys which the new shape does not report. Provoking the failure probably takes parameter values the generator rejects, and which ones do that still has to be checked.

@@ -2,9 +2,11 @@
  * Acts as the shared base for grooving inserts: it registers the five parameters they accept and
  * builds their shape through the grooving generator. GenerateShape clears ComputationDictionary
  * and then lets the generator store computed values under keys prefixed with the item's Guid
- * string. Width getters return 0, depth is a quarter of the gauge length, and support needs
- * Neutral or Turning mode.
+ * string. If the generator throws, the values from before the call are put back and the exception
+ * goes on to the caller. Width getters return 0, depth is a quarter of the gauge length, and
+ * support needs Neutral or Turning mode.
  */
+using System.Linq;
 using ToolManager.Model.Enums;
 using ToolManager.Model.Enums.ParameterEnums;
 using ToolManager.Model.Geometry;
@@ -34,8 +36,27 @@
             // The Guid prefix keeps keys from different items apart, for example id + k for each
             // value the generator reports.
             var id = Parameters.Get<ItemGuid>().ToString();
+
+            // Copied before the clear, so that a failed generation does not cost the item the
+            // values that belong to its last good shape.
+            var previousValues = ComputationDictionary.ToList();
             ComputationDictionary.Clear();
-            return ShapeGenerator.GenerateGroovingInsertShape(this, (k, v) => ComputationDictionary[id + k] = v);
+            try
+            {
+                return ShapeGenerator.GenerateGroovingInsertShape(this, (k, v) => ComputationDictionary[id + k] = v);
+            }
+            catch
+            {
+                // Drop whatever was reported before the failure, then put the old values back.
+                // The saved keys already carry their Guid prefix.
+                ComputationDictionary.Clear();
+                foreach (var entry in previousValues)
+                {
+                    ComputationDictionary[entry.Key] = entry.Value;
+                }
+
+                throw;
+            }
         }
 
         public override string Name => Resources.GroovingInsert;
